GZip carries the same 100-byte read/write loop three times, and the Zip overload that returns a temporary file path spells out its own compression and clean-up beside the stream overload that already does that work. Any correction has to be repeated by hand, and the two overloads already differ: if compression fails partway, the path-returning one leaves its temporary file and the input stream open. Please get rid of the duplication so both overloads behave alike, closing their streams on failure too. Signatures, return values, chunk size, rewinding and results of successful calls must stay as they are.

The class has one real piece of logic, reading a block of up to 100 bytes and writing out as many bytes as arrived until a read gives zero, and it is written out three times. Both Zip overloads read through Br and write to gzipSt, while unZip reads from gzipSt and writes to outStream. The buffer, the counter, the loop condition and the final null assignment are otherwise the same, so nothing about the copies justifies keeping them apart.

The larger repetition is the path-returning Zip. Once it has a FileStream on the temporary file, everything it does is what the two-stream Zip does for any destination: wrap the destination in a GZipStream, copy, and close both ends. It does so with explicit Close calls after the loop, plus a Dispose straight after gzipSt.Close that has nothing left to do. The other overload has its GZip stream in a using block.

That difference in style is a difference in behaviour. Suppose the input throws an IOException on its third read, after 200 bytes. Under the present lines the exception leaves the path-returning Zip before Br.Close and gzipSt.Close are reached, so the FileStream and the input stay open until something else closes them or the runtime collects them. With the work done under using blocks, the same exception still reaches the caller, but both streams are closed on the way out. This is the one effect a caller can notice, and I want it stated openly rather than slipped in as part of a tidy-up.

So I make the path-returning overload delegate to the two-stream one, and I move the loop into a private CopyToEnd that takes a source and a destination. Delegation alone would still leave two copies of the loop, one for compressing and one for expanding; the helper alone would leave two versions of the closing logic. Doing both gives each concern one home. The helper neither rewinds nor closes anything, because the callers differ on exactly that: unZip leaves outStream open, whereas Zip closes its destination.

I keep an outer using around the FileStream even though the two-stream Zip closes it. The GZip stream only owns the destination once it has been constructed, and a failure before that point, for example an input that cannot be read, would otherwise leave the file open. On the normal path the FileStream is disposed twice, which is harmless. The same small gap for the input stream is there today, and I leave it alone.

The obvious alternative to a private loop is Stream.CopyTo. I avoid it for two reasons. It needs a framework version that I would have to confirm the project targets, and it uses a much larger buffer. How the input is divided between writes can influence the bytes a GZipStream produces on some framework versions, probably without ever affecting what they expand to. A refactor has no reason to touch that, so the 100-byte buffer stays and the compressor receives the same sequence of writes as before.

The helper takes plain streams, while the compressing side reads through a BinaryReader. I keep that reader and hand over its BaseStream. Reading a byte array through a BinaryReader passes straight to the underlying stream, so the data and the block sizes are the same. Dropping the reader would look neater, but its constructor rejects an unreadable stream with an ArgumentException, and without it the complaint would come later and as a different type. That is not worth changing here.

The first Seek in the path-returning overload now looks redundant, since the other overload rewinds as well. I keep it deliberately. With an input that cannot seek, the present code throws NotSupportedException before GetTempFileName has run, so no empty file is left on disk. Relying only on the second rewind would create the file first and then fail. Rewinding twice costs nothing, and a short comment explains why it is there, so that nobody tidies it away later.

For an ordinary case, take a 250-byte MemoryStream positioned at its end. Today it is rewound, the reads return 100, 100, 50 and then 0, and three writes reach the GZip stream before the path is returned. Afterwards the reads and writes are the same, only made inside CopyToEnd, and the file is complete before the path goes back because the GZip stream has been disposed by then. An empty stream gives a first read of 0 and no writes in either version.

Existing callers are unaffected on success. PhonebookLocalService tests the boolean from GZip.Zip(test, fs3) and calls GZip.unZip(strFile, fs) as a plain statement; both signatures stay put, and the helper is private. In the path-returning overload the input is now closed after the GZip stream rather than before it, which does not matter for two independent streams. The class header comment should also say that one overload builds on the other.

Tests should pin down a round trip at 0, 100 and 250 bytes through both overloads, starting with the input away from its beginning. They should check that unZip leaves its output open. For the failure path, a stream that throws on its third read should end up closed, and the temporary file should be deletable straight afterwards. That file does remain on disk after a failure, as it does today, since the caller never receives its path; removing it would be a separate decision.

@@ -1,6 +1,6 @@
 /*
  * Compresses and decompresses streams with GZip, copying data in 100-byte chunks; one Zip overload
- * writes to a new temporary file and returns its path, the other writes to a caller's stream, and
+ * writes to a caller's stream, the other uses it to fill a new temporary file and returns its path, and
  * unZip expands into a caller's stream and rewinds it.
  */
 using System;
@@ -18,35 +18,22 @@
         /// </summary>
         public static string Zip(Stream inStream)
         {
+            // Rewound here as well as in the other overload, so that an input that cannot seek
+            // fails before a temporary file is created.
             inStream.Seek(0, SeekOrigin.Begin);
 
             // GetTempFileName creates an empty file on disk; the caller gets its path and is left
             // to read and delete it.
             string outFile = Path.GetTempFileName();
-            FileStream outStream = new FileStream(outFile, FileMode.Create);
-
- 
-            //gzip書込み用のStremを作成
-            GZipStream gzipSt = new GZipStream(outStream, CompressionMode.Compress);
 
             //gzipする
-            BinaryReader Br = new BinaryReader(inStream);
-            int intReadBytes = 0;
-            Byte[] byteReadData = new Byte[100];
- 
-            while ((intReadBytes = Br.Read(byteReadData, 0, byteReadData.Length)) != 0)
+            // The other overload flushes the last GZip block and closes both streams, so the file
+            // is complete before its path is returned. The using here covers a failure that comes
+            // before the GZip stream has taken over outStream.
+            using (FileStream outStream = new FileStream(outFile, FileMode.Create))
             {
-                gzipSt.Write(byteReadData, 0, intReadBytes);
+                Zip(inStream, outStream);
             }
-            byteReadData = null;
-
-            //後始末
-            Br.Close();
-            // Closing the GZip stream flushes its last block and also closes the FileStream, so
-            // the file is complete before its path is returned; the reader's Close above has
-            // already closed inStream.
-            gzipSt.Close();       //gzip用ストリームを閉じる
-            gzipSt.Dispose();       //gzip用ストリームを閉じる
             return outFile;
         }
 
@@ -61,14 +48,7 @@
             {
                 using (GZipStream gzipSt = new GZipStream(outStream, CompressionMode.Compress))
                 {
-                    int intReadBytes = 0;
-                    Byte[] byteReadData = new Byte[100];
-
-                    while ((intReadBytes = Br.Read(byteReadData, 0, byteReadData.Length)) != 0)
-                    {
-                        gzipSt.Write(byteReadData, 0, intReadBytes);
-                    }
-                    byteReadData = null;
+                    CopyToEnd(Br.BaseStream, gzipSt);
                 }
             }
 
@@ -77,6 +57,20 @@
         }
 
     
+        // Copies from the source's current position to its end in 100-byte chunks. Neither stream
+        // is rewound or closed here; that is left to the calling method.
+        private static void CopyToEnd(Stream source, Stream destination)
+        {
+            int intReadBytes;
+            Byte[] byteReadData = new Byte[100];
+
+            while ((intReadBytes = source.Read(byteReadData, 0, byteReadData.Length)) != 0)
+            {
+                destination.Write(byteReadData, 0, intReadBytes);
+            }
+        }
+
+
         public static bool unZip(Stream inStream, Stream outStream)
         {
             inStream.Seek(0, SeekOrigin.Begin);
@@ -84,14 +78,7 @@
             using (GZipStream gzipSt = new GZipStream(inStream, CompressionMode.Decompress))
             {
                 //伸張する
-                int intReadBytes;
-                Byte[] byteReadData = new Byte[100];
-
-                while ((intReadBytes = gzipSt.Read(byteReadData, 0, byteReadData.Length)) != 0)
-                {
-                    outStream.Write(byteReadData, 0, intReadBytes);
-                }
-                byteReadData = null;
+                CopyToEnd(gzipSt, outStream);
             }
             // Disposing the GZip wrapper closes inStream, but outStream stays open and is rewound
             // so the caller reads the expanded data from its start.
